The appointment request on the contact page can be sent without choosing a gestor. If the user fills in the four fields but never picks anyone in the selector, the app either shows a raw error message or sends the request to a gestor picked on an earlier visit to the page, one the user cannot see selected now. A cleared selection in the picker can also throw while looking up the gestor. A gestor choice on the current screen should be required before sending, with a clear prompt in Spanish when it is missing.

Today cita_Clicked only checks that EntryNombre, EntryApellidos, EntryTelefono and EntryEmailForm are non-empty and that the email passes RegexUtilities.IsValidEmail. The recipient comes from App._GestorSelected.EmailGestores. Nothing in the validation looks at whether a gestor has been chosen. The only place App._GestorSelected is assigned in this file is the picker's SelectedIndexChanged handler, which indexes gestoresData.Gestores with the picker's SelectedIndex.

That gives three faults. If the user never touches the picker, App._GestorSelected is probably still null on a first visit. Dereferencing EmailGestores then throws inside the try, and the catch shows an "Error" alert with the bare exception text instead of a form message. If the user opened the page earlier and chose someone, App._GestorSelected probably still holds that object, because it lives on App rather than on the page. The page is created fresh with new contacto() from the master menu and from the start buttons, so the new picker is empty while the old choice silently becomes the recipient. Finally, a picker whose selection is cleared reports SelectedIndex -1, and Gestores[-1] throws inside an event handler.

A null check on App._GestorSelected looks like the obvious fix, but it only covers the first case. The stale value from a previous visit is not null, so it would still pass. What the user actually sees is the picker, so the requirement should rest on PkSelGestor.SelectedIndex being zero or more. When it is, the handler has run on this page and App._GestorSelected matches what is on screen, because the handler is attached before the BindingContext is set and fires on every change. I leave App._GestorSelected and its type alone, since other pages may read it. I also do not clear it when the page opens.

In the handler I read SelectedIndex once into a local and return early when it is below zero. That leaves App._GestorSelected unchanged on a cleared selection. This is harmless now because sending checks the picker itself and refuses while the index is -1. I do not write null into it, to avoid assuming anything about the model type.

In cita_Clicked the success condition gains PkSelGestor.SelectedIndex >= 0. The else branch currently tells apart two cases: any empty field gives "Por favor, rellene todos los campos", and anything else gives "Email incorrecto". That second assumption no longer holds once a third failure exists. So the else branch becomes three ways. Empty fields keep their message and come first. A failing regex keeps "Email incorrecto". The remaining case, where everything is valid but nothing is selected, gets "Por favor, seleccione un gestor". Putting the gestor check last keeps both messages a user gets today for the same input.

The explanatory comments have to follow. The one above the condition says a request needs only the four fields and the email. The else comment speaks of two failure cases. The handler comment explains only the index mapping. The header says the send handler reads the stored gestor without mentioning that a current choice is required. The comment about a null EmailGestores becoming an empty parameter stays true, because a selected gestor with no email is still passed through as before. That behaviour is outside this fix.

Take the first example: all four fields filled correctly, picker untouched, first visit. Currently App._GestorSelected is probably null and the user sees "Error" with a null-reference message. With the new code the user sees "Por favor, seleccione un gestor" and nothing is pushed. Second example: a second visit with valid fields and an untouched picker. Currently the request goes to the gestor chosen last time and the thank-you alert appears. With the new code the same gestor prompt appears. Third example: empty Nombre and no gestor. Both before and after, the user gets the fill-in message.

A test should pin down those three outcomes, plus two more. A valid form with a selected gestor must still push PhP_Send with that gestor's email in the URL. Clearing the picker's selection must not throw.

@@ -2,7 +2,8 @@
  * Runs a contact page that lets the user pick a gestor, open a map, start an email or phone call,
  * and send an appointment request. Choosing in the picker stores the chosen gestor in
  * App._GestorSelected, and the checkbox stores its label text in checkBoxCita. The send handler
- * reads both to build an HTML body and a URL, then opens that URL through a PhP_Send page.
+ * requires a gestor to be selected in the picker on this page, reads both to build an HTML body
+ * and a URL, then opens that URL through a PhP_Send page.
  */
 using LentiAPP.Models;
 using LentiAPP.ViewModels;
@@ -44,9 +45,13 @@
             PkSelGestor.SelectedIndexChanged += (sender, args) =>
             {
                 // Turns the picker position into the gestor object, for example SelectedIndex 2
-                // gives Gestores[2], so the send handler can read its email later.
-                App._GestorSelected = gestoresData.Gestores[
-                    (sender as Picker).SelectedIndex];
+                // gives Gestores[2], so the send handler can read its email later. A cleared
+                // selection reports SelectedIndex -1, which is no list position, so nothing is
+                // looked up then and the send handler refuses to send until one is chosen.
+                int indiceGestor = (sender as Picker).SelectedIndex;
+                if (indiceGestor < 0)
+                    return;
+                App._GestorSelected = gestoresData.Gestores[indiceGestor];
             };
 
             var lblGestorSeleccionado = new Label
@@ -135,9 +140,12 @@
         }
         private async void cita_Clicked(System.Object sender, System.EventArgs e)
         {
-            // A request is sent only when all four fields are filled and the email passes the
-            // regex check.
-            if (!string.IsNullOrEmpty(EntryNombre.Text) &&
+            // A request is sent only when all four fields are filled, the email passes the
+            // regex check and a gestor is selected in the picker on this page. The picker is
+            // checked rather than App._GestorSelected, which may still hold a gestor chosen on
+            // an earlier visit while the picker shown now is empty.
+            if (PkSelGestor.SelectedIndex >= 0 &&
+            !string.IsNullOrEmpty(EntryNombre.Text) &&
             !string.IsNullOrEmpty(EntryApellidos.Text) &&
             !string.IsNullOrEmpty(EntryTelefono.Text) &&
             !string.IsNullOrEmpty(EntryEmailForm.Text) &&
@@ -172,15 +180,17 @@
             }
             else
             {
-                // Tells apart the two failure cases: any empty field gives the fill-in message,
-                // and otherwise the email was rejected.
+                // Tells apart the three failure cases: any empty field gives the fill-in
+                // message, a rejected email comes next, and otherwise no gestor is selected.
                 if (string.IsNullOrEmpty(EntryNombre.Text) ||
                 string.IsNullOrEmpty(EntryApellidos.Text) ||
                 string.IsNullOrEmpty(EntryTelefono.Text) ||
                 string.IsNullOrEmpty(EntryEmailForm.Text))
                     await DisplayAlert("LentiAPP", "Por favor, rellene todos los campos", "OK");
+                else if (!Utilities.RegexUtilities.IsValidEmail(EntryEmailForm.Text))
+                    await DisplayAlert("LentiAPP", "Email incorrecto", "OK");
                 else
-                    await DisplayAlert("LentiAPP", "Email incorrecto", "OK");
+                    await DisplayAlert("LentiAPP", "Por favor, seleccione un gestor", "OK");
             }
         }
         /// <summary>
